When none of an interface's mapping combinations fits the client's available space, Optimize ends in a null reference that is caught and logged, and the elements keep whatever half-finished choice the search left on them. A search that breaks off with an error has the same effect. Optimize should always leave a deliberate choice behind: the cheapest fitting one found, otherwise the most compact one tried, with cost deciding between equal sizes, otherwise the locally cheapest one it started from. Having found nothing that fits should print a console line, not log an exception. Small clients need a usable interface too.

The trouble sits at the end of the search branch in Optimize. After OptimumSearch returns, the code calls _bestRendition.AssignMappings without asking whether there is a best rendition at all. The field is set to null just before the search, and the comment above the call admits that it is still null when no complete legal assignment was found. So "nothing fits" is reported as a NullReferenceException, which the catch writes to the log.

The log entry is the smaller half of the problem. Just before the search, PrepareUnassignedMappings turns every element with more than one choice into -1, and the search then changes the indices in place. The call that fails is the only one here that would put a finished choice back. When it throws, the elements keep what the search last left on them, which probably includes some that are still -1. The locally cheapest choice, which was complete for every element that has mappings, is gone by then.

The same hole opens when the search itself throws, for instance from a layout call or a heuristic. The assignment shares the try block with the search, so an exception skips it even if a good legal rendition has already been recorded. That result is thrown away for no reason, and the elements stay in mid-search state.

This matters to the caller. The concrete interface builder holds one Optimizer in a readonly field and calls Optimize as a plain statement, so it gets no signal that anything went wrong. It probably goes on to build the interface from the current indices. An interface that is somewhat too large is still useful to a person; one with unassigned elements may not be built at all.

The smallest repair is to snapshot the locally cheapest choice and restore it when the search comes back empty. I want that as a safety net, but not as the main answer. That choice is precisely the one whose layout was just found too large, and it is picked for low effort with no regard to size. By the time the search has failed, it has usually laid out many other complete combinations, and one of those may overstep the available area far less.

That information already passes through the code and is dropped. Legal computes realSpace for each complete assignment, compares it with availableSpace, and returns only a yes or no; PropagateConstraints then just answers false. If Legal hands the laid-out space back through an out parameter, PropagateConstraints can remember the rejected assignment before it returns false. No additional layout is needed, and the boolean answers of both methods stay as they are.

To rank rejected layouts I could compute an overflow area, but that would need me to rely on members of Position that this code does not use. The less-than operator is already used for the fit test, and it is true when the right-hand side exceeds the left in height or in width. I can compare two laid-out spaces with it in the same way. If _closestSpace < realSpace holds, the new candidate is larger somewhere and is passed over. If it does not hold and realSpace < _closestSpace does, the candidate is no larger in either direction and smaller in at least one. If neither holds, the two are the same size and the lower cost wins. The operator's exact definition is worth a check, since this ranking leans on it harder than the fit test does.

Two layouts can also be incomparable, one wider and the other taller. I keep the earlier one in that case. Letting cost decide there sounds attractive, but a chain of such trades could end on a layout that is worse in both directions than one already seen. By only ever moving to something no larger, the remembered layout is never beaten outright by another that was tried. It is not a claim of least overflow by area, and the comment on the method should say what it does promise.

Take an available area of 800 by 600 and four complete combinations that lay out, in order, as 1000 by 700, 900 by 700 at cost 12, 900 by 700 at cost 10, and 850 by 900. Under the present lines all four are rejected, _bestRendition stays null, and the run ends in the logged exception. Under the new lines the first is remembered, the second replaces it because it is narrower and no taller, the third replaces that on cost, and the fourth is passed over because it is taller. The elements end up on the third combination and one console line says nothing fitting was found.

Now suppose a fifth combination lays out as 780 by 590. It is legal, so it is not remembered as a near miss, and if its cost is finite it becomes the best rendition as it does today. From then on the near misses no longer matter, so the remembering method returns at once when _bestRendition is set. In that case the final choice is the same as at present.

There is a third level because both fields can be null. The search can throw before it completes anything, or every estimate can be infinite, so that the pruning test, which drops any branch whose estimate is not below _bestCost, discards everything. For these cases I take a MappingVector of the locally cheapest choice before PrepareUnassignedMappings overwrites it. An element without any mappings goes back to the index it had before the search, which is the same state it has when no search is needed.

The try block should then cover only the search. Exceptions from it are still logged exactly as before, but choosing and assigning the result happens afterwards, on every path. A search that fails after finding a legal rendition therefore delivers that rendition. Because the same instance may serve several calls, the remembered rendition and its cost need resetting beside _bestCost and _bestRendition; the remembered space needs none, since it is read only when a remembered rendition exists.

The added work is modest. Until a legal rendition turns up, each rejected complete assignment after the first costs one or two comparisons of laid-out space, and the estimate is taken only when the candidate is not larger than the remembered one. That does mean heuristics are now evaluated for some assignments that were formerly rejected before any estimate. They already have to cope with complete and partial assignments alike, so I expect no trouble from that.

A test should pin down four things with small fake elements: that nothing fitting yields the most compact combination and logs no exception, that equal sizes are settled by cost, that a throwing layout after a legal find still yields that find, and that one throwing at the first complete combination restores the locally cheapest choice. A second Optimize call on the same instance, with a different interface, should also show that no rendition leaks over from the first.

@@ -4,8 +4,10 @@
  * list, gives each element its cheapest mapping on its own, and lays the result out; only if that
  * layout is too large does it start a branch-and-bound search. The search changes each element's
  * CurrentMappingIndex in place, with -1 marking an unassigned element. It keeps the best complete
- * legal assignment in _bestRendition and _bestCost, and Optimize copies it back onto the elements
- * at the end.
+ * legal assignment in _bestRendition and _bestCost, and the most compact complete assignment that
+ * does not fit in _closestRendition. At the end Optimize copies one of them back onto the elements:
+ * the legal one if there is any, otherwise the most compact one, otherwise the locally cheapest
+ * choice the search started from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         double _bestCost = Double.PositiveInfinity;
         List<IAbstractElement> _mappingsGenome;
         MappingVector _bestRendition;
+        /// <summary>
+        /// Most compact complete assignment that does not fit, used only when no legal one is found;
+        /// null until the search has rejected a complete assignment.
+        /// </summary>
+        MappingVector _closestRendition;
+        /// <summary>
+        /// Laid-out space of _closestRendition; meaningful only while that is not null.
+        /// </summary>
+        Position _closestSpace;
+        /// <summary>
+        /// Cost of _closestRendition, which decides between layouts of the same size.
+        /// </summary>
+        double _closestCost = Double.PositiveInfinity;
         /// <summary>
         /// Static, so the printed iteration count keeps running across all instances and calls.
         /// </summary>
@@ -61,6 +76,11 @@
                 // calls.
                 _bestCost = Double.PositiveInfinity;
                 _bestRendition = null;
+                _closestCost = Double.PositiveInfinity;
+                _closestRendition = null;
+                // The greedy choice is saved before the indices are cleared, so that it can be
+                // restored if the search does not get as far as any complete assignment.
+                MappingVector greedyRendition = new MappingVector(_mappingsGenome);
                 // Elements with a single choice are fixed at index 0; those with more become -1,
                 // so the search branches only on them.
                 PrepareUnassignedMappings();
@@ -68,14 +88,14 @@
                 {
                     Console.WriteLine(string.Format("Possible combinations: {0}", GetNumberOfCombinations()));
                     OptimumSearch(_mappingsGenome, context);
-                    // If no complete legal assignment was found, _bestRendition is still null, and
-                    // the exception from this call is logged by the catch below.
-                    _bestRendition.AssignMappings(_mappingsGenome);
                 }
                 catch (Exception ex)
                 {
                     UIProtocolServer.Utils.Log.WriteException(ex);
                 }
+                // Done outside the try block: a search that failed halfway leaves the elements
+                // partly assigned, and what it had found until then is still usable.
+                AssignSearchResult(greedyRendition);
             }
             // Printed whether or not a search ran, for whatever assignment the elements now hold.
             Console.WriteLine(string.Format("Optimum cost: {0}", EstimatedSolutionCost(_mappingsGenome)));
@@ -95,6 +115,29 @@
             return numberOfCombinations;
         }
 
+        /// <summary>
+        /// Puts the outcome of the search onto the elements: the best legal rendition, or else the
+        /// most compact one that does not fit, or else the greedy choice made before the search.
+        /// </summary>
+        private void AssignSearchResult(MappingVector greedyRendition)
+        {
+            if (_bestRendition != null)
+            {
+                _bestRendition.AssignMappings(_mappingsGenome);
+                return;
+            }
+
+            Console.WriteLine("No fitting combination found");
+            if (_closestRendition != null)
+            {
+                _closestRendition.AssignMappings(_mappingsGenome);
+            }
+            else
+            {
+                greedyRendition.AssignMappings(_mappingsGenome);
+            }
+        }
+
         private void PrepareUnassignedMappings()
         {
             foreach (IAbstractElement element in _mappingsGenome)
@@ -111,9 +154,9 @@
         }
 
         /// <summary>
-        /// Depth-first branch and bound: reject an illegal complete assignment, prune when the
-        /// estimate is not better than the best so far, record a complete assignment, and otherwise
-        /// branch on the first unassigned element.
+        /// Depth-first branch and bound: reject an illegal complete assignment (remembering the most
+        /// compact one as a fallback), prune when the estimate is not better than the best so far,
+        /// record a complete assignment, and otherwise branch on the first unassigned element.
         /// </summary>
         private void OptimumSearch(List<IAbstractElement> variables, Context.Context context)
         {
@@ -150,26 +193,63 @@
         }
 
         /// <summary>
-        /// Only a complete assignment is checked; a partial one always passes.
+        /// Only a complete assignment is checked; a partial one always passes. A complete one that
+        /// does not fit is offered as a fallback before it is rejected.
         /// </summary>
         private bool PropagateConstraints(List<IAbstractElement> variables, Context.Context context)
         {
             if (CompleteAssignment(variables))
             {
-                if (!Legal(variables, context))
-                {
+                Position realSpace;
+                if (!Legal(variables, context, out realSpace))
+                {
+                    RememberClosestRendition(variables, realSpace);
                     return false;
                 }
             }
             return true;
         }
 
-        private bool Legal(List<IAbstractElement> variables, Context.Context context)
+        /// <summary>
+        /// Keeps a complete assignment that does not fit if its layout is more compact than the one
+        /// kept so far, or if it has the same size and a lower cost. As in the fit tests, a &lt; b
+        /// means that b exceeds a in height or in width. Of two layouts where one is wider and the
+        /// other taller, the earlier is kept, so the result is never larger in both directions than
+        /// another layout that was tried.
+        /// </summary>
+        private void RememberClosestRendition(List<IAbstractElement> variables, Position realSpace)
+        {
+            // Once something fits, the fallback is not needed any more.
+            if (_bestRendition != null)
+                return;
+
+            bool sameSize = false;
+            if (_closestRendition != null)
+            {
+                if (_closestSpace < realSpace)
+                    return;
+                sameSize = !(realSpace < _closestSpace);
+            }
+
+            double cost = EstimatedSolutionCost(variables);
+            if (sameSize && cost >= _closestCost)
+                return;
+
+            _closestRendition = new MappingVector(variables);
+            _closestSpace = realSpace;
+            _closestCost = cost;
+        }
+
+        /// <summary>
+        /// Tells whether the layout fits the available space, and hands the laid-out space back so
+        /// that assignments which do not fit can be compared with each other.
+        /// </summary>
+        private bool Legal(List<IAbstractElement> variables, Context.Context context, out Position realSpace)
         {
             Position availableSpace = new Position(0, 0, context.ClientProperties.AvailableWidth,
                                                                 context.ClientProperties.AvailableHeight);
             // Lays out the first list entry, taken as the root, from origin (0, 0).
-            Position realSpace = variables[0].Layout(availableSpace, context, false, null);
+            realSpace = variables[0].Layout(availableSpace, context, false, null);
             
             bool result = true;
             if (availableSpace < realSpace)
